When the payment link arrives but Windows cannot open it, for instance because no default browser is set up, the expired-invoice dialog shows only the raw system error and the customer never gets the link. They should still be able to pay: put the link on the clipboard, with a message telling them to paste it into a browser. The dialog should stay open, and other failures should be reported as now.

The worker fetches the link, sets its result to true and then calls Process.Start on the worker thread. If the shell has no usable handler for the address, Process.Start throws a Win32Exception there, and RunWorkerCompleted receives it as e.Error and passes it to NotifyError. By then the link has been obtained, but it is only a local variable in DoWork and goes away with it. The customer reads a system error about a failed launch and has nothing to act on, although the address itself is probably fine.

The clipboard is the natural way to hand the link over, and in Windows Forms it has to be used from an STA thread. The BackgroundWorker thread is not one, whereas RunWorkerCompleted runs back on the UI thread. So I make the link itself the worker's result and open it in the completion handler. I could leave Process.Start in DoWork and send back a flag along with the link, but the result would then need three states where a string or null is enough. The cost is that the shell launch now happens on the UI thread; it is a short call, and the slow part, the service request, stays on the worker.

Moving the call also moves its exceptions. The worker no longer collects them into e.Error, so the completion handler has to catch them itself. A Win32Exception leads to the clipboard copy and the new message. Anything else goes to NotifyError unchanged, as it does today. That matters for an empty link: Process.Start rejects it with an InvalidOperationException, and there is nothing worth copying. The clipboard can also fail, typically because another program holds it, and that surfaces as an ExternalException. In that case I report the original launch error, because claiming that the link was copied would be false.

Take a link of "https://example.com/pay" on a machine with no browser association. Under the present lines the result is true, the launch throws, and the user sees only the Win32Exception. Under the new lines the result is the string, the launch throws the same exception, the string lands on the clipboard and the message says to paste it. In both cases DialogResult is not set to OK. A null link gives false today and the account-not-found message; with the new lines the result is null and leads to the same message.

Authentication creates this form in a using block and probably looks at its dialog result, so OK must still be set only after a successful launch. A test should pin down that point, the null case, the clipboard contents after a Win32Exception, and the plain error report when the clipboard is unavailable. Launching and the clipboard are both static calls, so these checks are probably easiest to do by hand on a machine without a default browser.

@@ -61,18 +61,9 @@
                 link = proxy.GetGoCardlessLink(fmUser);
             }
 
-            // A null link becomes a false result, which RunWorkerCompleted turns into the
-            // account-not-found message.
-            if (link == null)
-            {
-                e.Result = false;
-                return;
-            }
-
-            e.Result = true;
-            // The link is handed to the shell's default handler, and this call runs on the worker
-            // thread.
-            Process.Start(link);
+            // RunWorkerCompleted opens the link, because its clipboard fallback needs the UI
+            // thread. It turns a null link into the account-not-found message.
+            e.Result = link;
         }
         private void workerGoCardless_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -84,13 +75,39 @@
 
             // Result is read only after the error check, because
             // RunWorkerCompletedEventArgs.Result throws when the worker failed.
-            if (!((bool)e.Result))
+            string link = (string)e.Result;
+            if (link == null)
             {
                 this.NotifyError("Account not found, please contact support on 01632 960 000", new Exception("GoCardless payment unavailable"));
                 return;
             }
             
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            try
+            {
+                // The link is handed to the shell's default handler.
+                Process.Start(link);
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            catch (Win32Exception ex)
+            {
+                // The shell could not open the link, so the user gets it on the clipboard instead.
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText(link);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is unavailable, which leaves only the launch error to report.
+                    this.NotifyError(ex);
+                    return;
+                }
+
+                this.NotifyError("The payment page could not be opened. The link has been copied to the clipboard, please paste it into your web browser", ex);
+            }
+            catch (Exception ex)
+            {
+                this.NotifyError(ex);
+            }
         }
 
         private void lblMessage_LinkClicked(object sender, LinkClickedEventArgs e)
